The cake game only supports two levels. Finishing the first level moves on to the second, and finishing any other level ends the game, so a third level assigned to the game can never be reached. With a single level, the game fades into nothing and logs an error instead of ending.

Finishing any level except the last should lead to the next one, and finishing the last should end the game. While a level change is under way, or once the game is over, stray clicks, sound requests, relisten presses and repeated completions should no longer cost lives, end the game twice or skip a level.

Level progression is keyed to the number zero. OnLevelCompleted shows the stars and then schedules DelayedLevelCompleted only when _currentLevelIndex == 0. Every other index goes to the "Game done!" branch and die(1). The fade's PEAK handler already works for any index: it hides the current level, increments _currentLevelIndex and calls ShowCurrentLevel. So the only thing that caps the game at two levels is that one comparison. The _levels array is serialized, so a designer can put three or four levels into it, but level two then ends the game.

A one-level setup fails the other way. Completing level 0 still schedules the fade, because the index is 0. At PEAK the index becomes 1, and ShowCurrentLevel takes its else branch and logs "Current level index exceeds the number of levels." The stars are hidden, no level is shown, and die(1) is never called. The player is left on an empty screen.

The first fix is to make the decision depend on whether a next level exists: _currentLevelIndex < _levels.Length - 1 leads to the delayed fade, and anything else ends the game with die(1). Here are a few examples. With two levels, completing index 0 gives 0 < 1, so there is a fade, and completing index 1 gives 1 < 1, which is false, so the game ends. That matches today's behaviour. With three levels, completing index 1 today calls die(1); under the new rule, 1 < 2 holds and the game fades to index 2, and completing index 2 ends it. With one level, completing index 0 today fades into the error; under the new rule, 0 < 0 fails and die(1) runs right away.

I considered a per-level flag that marks the final level. That would need a member on AbstractCakeLevel, which lives elsewhere, and it would let the array and the flags disagree. The array already defines the order of the game, so position in it is the natural signal.

Once levels can chain, the window between a completion and the next PEAK matters more. That window is 1.5 seconds of stars plus the first half of the fade. Every level is subscribed in Start, and every level has CanClick set to true there. During that window the finished level is still on screen and can still raise OnClick. A bad click at that moment queues a life loss on a level that is already done. If the level raises LevelCompleted a second time, a second DelayedLevelCompleted is scheduled. That causes two fades and two PEAKs, which skip a level or run the index past the end.

I will add a _transitioning flag. It is set when a completion is accepted and cleared at PEAK. OnLevelCompleted returns early if the flag is already set, so a repeated completion is ignored. OnClick returns before enqueueing while the flag is set. It returns before both the Enqueue and the Invoke, so the one-to-one pairing between queued results and delayed calls in OnClickDelayed stays intact. On acceptance, the finished level also gets CanClick = false, so the level itself stops reacting. ShowCurrentLevel sets CanClick = true on the level it shows, because the incoming level must be clickable even if an earlier transition locked it.

The order at PEAK matters. ShowCurrentLevel may make the new level raise OnAsk at once, to play its first prompt. OnAsk will ignore requests while _transitioning is set, so the flag has to be cleared before ShowCurrentLevel is called, not after. The finished level is hidden first, then the index moves, then _askedSound is reset to null, then the flag is cleared, and only then is the next level shown.

Resetting _askedSound is also part of making level changes clean. Today the relisten button replays whatever was last requested, so right after a switch it would replay the previous level's prompt. Once the field is null after a switch, OnRelisten must check for null before calling Play. The same check also covers a press before the first level has asked anything, and the old comment about that case becomes the new guard's explanation. Relisten presses are also ignored while transitioning, so a press does not cut across the stars.

The game-over side needs the same care. OnClickDelayed calls die(0) when decreaseLifes returns zero or less. Other click results may still be queued with pending Invokes, and each of those could call die(0) again when it runs. A fade may also be pending or already running, and its PEAK would then swap levels after the game has ended. I will route both endings through one method that does four things: it sets a _gameEnded flag, cancels pending OnClickDelayed and DelayedLevelCompleted invocations with CancelInvoke, clears _clickResults, and locks the current level before calling die with the given result. CancelInvoke by method name is the counterpart of the Invoke calls the class already uses. OnFade checks _gameEnded next to the PEAK condition, so a fade that is already running does not swap levels after the end. OnClick, OnAsk, OnRelisten and OnLevelCompleted all treat _gameEnded the same way as _transitioning.

The lock in that method is guarded by _currentLevelIndex < _levels.Length, as in ShowCurrentLevel. Under the new rules the index never passes the last level, but the serialized start index can still be set out of range, and ShowCurrentLevel's error branch stays for that case. Start still returns early when _levels is empty, which leaves no fade screen, as before.

Several things stay the same. The 0.1 second click delay, the 1.5 second star delay, the fade timings of 0.7 and 0.5, the log texts, and the values passed to die all stay: 0 for running out of lives and 1 for finishing. The scene setup that adds CakeBuilderGame to an object and the test player created for "CakeBuilderGame" need nothing new. The header comment describing "level 0" and "any other level" becomes false, so it is rewritten, along with the comments in OnFade, OnRelisten and OnLevelCompleted.

One behaviour changes on purpose: clicks made on a finished level during the stars no longer cost a life or play a sound. A click made just before completion still has its delayed result played, since it was queued before the flag was set. That seems right, because it was a real move on a live level.

Tests should cover a few cases. With three levels, completing indices 0 and 1 advances through two PEAKs and completing index 2 calls die(1) exactly once. With one level, completion calls die(1) and never logs the index error. A LevelCompleted raised twice advances only one level. A bad click during the stars leaves the life count unchanged. Losing the last life with another bad click still queued calls die(0) only once, and a later PEAK does not show another level. A relisten press right after a switch plays nothing until the new level asks.

@@ -2,9 +2,10 @@
  * Runs the cake game: it registers the sound clips, wires every level's events to its handlers and
  * shows the level at _currentLevelIndex. Clicks from a level play a good or bad sound after a
  * short delay, and a bad click costs a life, ending with die(0) at zero lives. Sound requests pick
- * a clip from the cake or the spread list, and the relisten button can replay it. Finishing level
- * 0 shows the stars and, after 1.5 s, starts a fade whose peak swaps to the next level; finishing
- * any other level calls die(1).
+ * a clip from the cake or the spread list, and the relisten button can replay it. Finishing any
+ * level but the last shows the stars and, after 1.5 s, starts a fade whose peak swaps to the next
+ * level; finishing the last level calls die(1). While a level change is under way, and after the
+ * game has ended, clicks, sound requests, relisten presses and further completions are ignored.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -38,6 +39,12 @@
     [SerializeField] private GameObject relistenButton;
     [SerializeField] private int _currentLevelIndex;
     private SoundClip _askedSound;
+
+    // True from an accepted level completion until the next level is shown at the fade's PEAK.
+    private bool _transitioning;
+
+    // True once die has been called, so no later event can change levels or end the game again.
+    private bool _gameEnded;
 
     private void Start()
     {
@@ -81,8 +88,10 @@
     {
         if (type == MouseEventType.DOWN)
         {
+            // Nothing is replayed during a level change, after the game ended, or before the
+            // shown level has asked for a sound; _askedSound is cleared at every level switch.
+            if (_transitioning || _gameEnded || _askedSound == null) return;
             _soundManager.StopAll();
-            // Replays the last request; _askedSound is only set after the first OnAsk.
             _askedSound.Play();
         }
     }
@@ -90,18 +99,24 @@
     private void OnFade(FadeScreen target, FadeState state)
     {
         // At PEAK the stars and the current level are hidden, the index moves on and the next
-        // level is shown.
-        if (state == FadeState.PEAK)
+        // level is shown. A fade still running when the game ends swaps nothing.
+        if (state == FadeState.PEAK && !_gameEnded)
         {
             stars.SetActive(false);
             _levels[_currentLevelIndex].Hide();
             _currentLevelIndex++;
+            // The previous level's request must not be replayed by the relisten button.
+            _askedSound = null;
+            // Cleared before showing, so a request the new level makes on Show is accepted.
+            _transitioning = false;
             ShowCurrentLevel();
         }
     }
 
     private void OnAsk(int soundIndex, int soundArray)
     {
+        // Requests from a level that is being left, or after the game ended, are dropped.
+        if (_transitioning || _gameEnded) return;
         _soundManager.CleanUp();
         _soundManager.StopAll();
         // soundArray 0 selects the cake list and any other value the spread list, and soundIndex
@@ -120,14 +135,22 @@
     private void ShowCurrentLevel()
     {
         // Past the last level nothing is shown; only an error is logged.
+        // The shown level is made clickable again, since a finished level is locked while the
+        // game changes levels.
         if (_currentLevelIndex < _levels.Length)
+        {
+            _levels[_currentLevelIndex].CanClick = true;
             _levels[_currentLevelIndex].Show();
+        }
         else
             Debug.LogError("Current level index exceeds the number of levels.");
     }
 
     private void OnClick(bool good)
     {
+        // Clicks on a finished level, or after the game ended, cost no life and play no sound.
+        // Returning before both the queue and the Invoke keeps them paired one to one.
+        if (_transitioning || _gameEnded) return;
         _clickResults.Enqueue(good);
         // The short delay lets the level's own reaction run before the sound and life loss; each
         // delayed call takes its own click's result, in order.
@@ -146,22 +169,40 @@
             if (lifeHUD.decreaseLifes() <= 0)
             {
                 Debug.Log("Game over!");
-                die(0);
+                EndGame(0);
             }
     }
 
     private void OnLevelCompleted()
     {
+        // A level that reports completion twice, or after the game ended, must not start a
+        // second level change or end the game again.
+        if (_transitioning || _gameEnded) return;
+        _transitioning = true;
+        _levels[_currentLevelIndex].CanClick = false;
         stars.SetActive(true);
-        // Only the first level leads to another; completing any later level ends the game with
-        // die(1).
-        if (_currentLevelIndex == 0)
+        // Every level but the last leads to the next one; completing the last level ends the
+        // game with die(1).
+        if (_currentLevelIndex < _levels.Length - 1)
             Invoke(nameof(DelayedLevelCompleted), 1.5f);
         else
         {
             Debug.Log("Game done!");
-            die(1);
-        }
+            EndGame(1);
+        }
+    }
+
+    private void EndGame(int result)
+    {
+        _gameEnded = true;
+        // Pending click results and a pending fade belong to a game that is already over, so
+        // none of them may play a sound, take a life or call die again.
+        CancelInvoke(nameof(OnClickDelayed));
+        CancelInvoke(nameof(DelayedLevelCompleted));
+        _clickResults.Clear();
+        if (_currentLevelIndex < _levels.Length)
+            _levels[_currentLevelIndex].CanClick = false;
+        die(result);
     }
 
     private void DelayedLevelCompleted()
